The display values that follow from a member's Active flag are spelled out twice, once for each state, so the button title, state label and enabled flag have to be kept in step by hand. State each one only once, so that a later change to a label or a new display value cannot be made for one state and forgotten for the other. Values, notifications and their order must stay exactly as they are.

The Active setter does two jobs. It stores the number and announces it when it differs from the field, and then, on every assignment, it fills in LossBtnTitle, MemberState and IsBtnEnable. The second job is an if/else whose branches assign the same three properties in the same order with different values. Nothing ties the branches together: if someone adds a fourth display value to the zero branch only, the object keeps the old value when Active moves to 1, and the compiler says nothing. The real decision is a single yes or no, whether the value is 0, and the code hides that by repeating the assignments.

I want each derived property assigned in exactly one statement that carries both outcomes. A small private method taking that yes or no does this: the two texts become conditional expressions, and IsBtnEnable simply takes the flag, since it is true in the zero case and false otherwise. I prefer a method to conditionals written inside the setter because the setter then reads as store, announce, refresh, and the mapping has a place of its own with its explanation beside it. Turning the three properties into computed getters would be shorter still, but IsBtnEnable has a setter that stores a value and raises its own notification, and dropping that would change what a direct assignment does.

Two details must survive. The refresh has to stay outside the change check: on a fresh object _active is already 0, so assigning 0 raises no Active event, yet the labels must still be filled in and the button enabled. Moving the call inside the check would lose that. The flag must also come from the incoming value, not from a fresh read of _active, because a listener to the Active notification could assign Active again before the outer setter finishes, and today the outer assignment uses its own value for the labels.

With Active = 0, the present branch gives "挂失", "激活" and true; the new method receives true and gives the same three. With Active = -1, the comparison with 0 fails, so the else branch gives "启用", "未激活" and false today, and the method receives false and gives those again. The order stays title, state, enabled flag, so listeners that react to one of them find the others in the same condition as before.

A test should pin the three values for 0, 1 and -1, and the fresh-object case where 0 raises no Active event but the labels appear. It should also record the order of notifications when Active goes from 0 to 1: Active first, then LossBtnTitle, MemberState and IsBtnEnable. One more case is worth having: overwrite MemberState directly, assign the same Active again, and expect the derived label back. The comment in the setter speaks of a block below, so its wording has to follow, and the worked example belongs with the mapping.

@@ -589,7 +589,7 @@
 
             set
             {
-                // Only the Active notification sits behind the change check; the block below runs
+                // Only the Active notification sits behind the change check; the call below runs
                 // on every assignment. Setting 0 on a fresh object, where _active is already 0,
                 // raises no Active event but still fills in the labels and enables the button.
                 if (_active != value)
@@ -597,21 +597,7 @@
                     _active = value;
                     this.OnPropertyChanged("Active");
                 }
-                // Example: Active = 0 gives LossBtnTitle "挂失", MemberState "激活" and IsBtnEnable
-                // true. Active = 1 or -1 gives "启用", "未激活" and false. Each derived setter notifies
-                // only if its own value changed.
-                if (value == 0)
-                {
-                    LossBtnTitle = "挂失";
-                    MemberState = "激活";
-                    IsBtnEnable = true;
-                }
-                else
-                {
-                    LossBtnTitle = "启用";
-                    MemberState = "未激活";
-                    IsBtnEnable = false;
-                }
+                RefreshActiveDisplay(value == 0);
             }
         }
 
@@ -907,5 +893,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills in every display value that follows from Active, one statement per property.
+        /// Example: Active = 0 gives LossBtnTitle "挂失", MemberState "激活" and IsBtnEnable true.
+        /// Active = 1 or -1 gives "启用", "未激活" and false. Each derived setter notifies only if
+        /// its own value changed.
+        /// </summary>
+        private void RefreshActiveDisplay(bool isActive)
+        {
+            LossBtnTitle = isActive ? "挂失" : "启用";
+            MemberState = isActive ? "激活" : "未激活";
+            IsBtnEnable = isActive;
+        }
     }
 }
